When an element's serialization options are merged with a set of defaults, the reference type and the two boolean flags are always combined with the defaults. An element can therefore never keep a lower reference type, nor switch property serialization or the element root back on once the defaults have switched them off. Let an element state, separately for each of these three settings, that its own value stands against the defaults. The choice must survive copying the options. Elements that state nothing must merge exactly as they do today.

LoadDefaultsFrom treats the reference type and the two flags differently from the custom types. A custom property filter type is taken from the other attribute only when the own one is null, so an own value wins. SerializeProperties and UseElementRoot are instead joined with a logical and, and ReferenceType becomes whichever of the two has the larger integer value. Those three can only move in one direction during a merge, whatever the element asks for.

The need comes from that one-way movement. If the defaults say UseElementRoot is false, an element that writes true explicitly still ends up with false. If the defaults carry a reference type with a larger integer value, an element that asks for a smaller one is ignored. Nothing in the attribute lets its author say that the value was meant, so the declaration reads as if it worked while the merge discards it.

The tempting alternative is to record whether each setter has run and let any explicitly assigned value win. I decide against it because it changes existing results: an attribute that today spells out UseElementRoot as true and is merged with a false default would begin to keep true, and what gets written or read for it could shift. A single boolean meaning that all own values win is also too coarse. Someone who wants only to keep a reference type would at the same time stop honouring a default that turns SerializeProperties off.

So I add a flags enum, KmwElementOverrides, with one bit per combining setting, and an Overrides property that holds it. An enum value is a legal named argument on an attribute, so a declaration can set ReferenceType and name it in Overrides side by side. The zero value is None, which the new field has without an initializer. With None every bit test gives zero, and the three original expressions run with the same operands in the same order.

With concrete values, take an element with UseElementRoot true merged with defaults where it is false. The present line computes true && false and stores false. With Overrides set to KmwElementOverrides.UseElementRoot, the assignment is skipped and true remains, while SerializeProperties and ReferenceType still combine because their bits are clear. Without the override the answer is still false. For ReferenceType, an element holding Reference against a default with a larger integer value gets the larger one now, and keeps Reference once that bit is set.

Some combinations make no difference, and that is fine. An own flag that is false already gives false whatever the defaults say, so overriding it is redundant. The same holds for a reference type that is already the larger one. Overriding a setting that was never assigned protects its initial value, which for ReferenceType is Reference and for UseElementRoot is true. I do not merge Overrides from the other attribute: it speaks for the values of the element that declares it, and inheriting it would shield values that element never chose to protect.

The copy constructor has to carry the new value too. KmwReader builds a new KmwElementAttribute from the options and then calls LoadDefaultsFrom on that copy, so a copy that dropped Overrides would make the setting useless on import. The export side probably merges options in a similar way, but that still has to be checked, since both directions should agree on the effective options. The comment at the top of the file says these settings always combine, so it needs the exception spelled out.

A test should pin down the default first: with Overrides left alone, true against false gives false for both flags, and the larger reference type wins. Then each bit should be tried by itself, checking that its own setting is kept and the other two still combine, and all three bits together. A last case should copy an attribute with an override, merge defaults into the copy and expect the own value to remain, since that is the path the reader takes.

@@ -1,13 +1,25 @@
 /*
  * Holds per-element serialization options and lazily builds the serializer and property filter
  * they name. LoadDefaultsFrom fills unset values from another attribute, while the boolean flags
- * and the reference type combine across both. The copy constructor copies settings but not the
- * cached serializer or filter.
+ * and the reference type combine across both unless Overrides names them. The copy constructor
+ * copies settings but not the cached serializer or filter.
  */
 namespace Jalnora.Common.Helpers.Kmw
 {
 	using System;
 	using System.Linq;
+
+	/// <summary>
+	/// Names the settings that LoadDefaultsFrom would otherwise combine with the defaults.
+	/// </summary>
+	[Flags]
+	public enum KmwElementOverrides
+	{
+		None = 0,
+		SerializeProperties = 1,
+		ReferenceType = 2,
+		UseElementRoot = 4
+	}
 
 	public class KmwElementAttribute : Attribute
 	{
@@ -26,6 +38,7 @@
 		private KmwElementSerializer m_Serializer;
 		private KmwPropertyFilter m_PropertyFilter;
 		private bool m_UseElementRoot = true;
+		private KmwElementOverrides m_Overrides;
 
 		public KmwElementAttribute()
 		{
@@ -51,6 +64,7 @@
 			this.m_ReferenceType = other.m_ReferenceType;
 			this.m_CustomPropertyFilterType = other.CustomPropertyFilterType;
 			this.m_UseElementRoot = other.UseElementRoot;
+			this.m_Overrides = other.Overrides;
 		}
 
 		/// <summary>
@@ -75,11 +89,34 @@
 			if (CustomPropertyFilterType == null)
 				m_CustomPropertyFilterType = other.CustomPropertyFilterType;
 
-			// Both flags end up true only if both attributes have them true.
-			m_SerializeProperties = m_SerializeProperties && other.SerializeProperties;
-			// Keeps whichever reference type has the larger underlying integer value.
-			m_ReferenceType = (KmwReferenceType)Math.Max((int)m_ReferenceType, (int)other.ReferenceType);
-			m_UseElementRoot = m_UseElementRoot && other.UseElementRoot;
+			// Unless overridden, both flags end up true only if both attributes have them true.
+			if ((m_Overrides & KmwElementOverrides.SerializeProperties) == 0)
+				m_SerializeProperties = m_SerializeProperties && other.SerializeProperties;
+
+			if ((m_Overrides & KmwElementOverrides.UseElementRoot) == 0)
+				m_UseElementRoot = m_UseElementRoot && other.UseElementRoot;
+
+			// Unless overridden, keeps whichever reference type has the larger underlying integer
+			// value.
+			if ((m_Overrides & KmwElementOverrides.ReferenceType) == 0)
+				m_ReferenceType = (KmwReferenceType)Math.Max((int)m_ReferenceType, (int)other.ReferenceType);
+		}
+
+		/// <summary>
+		/// Settings whose value on this attribute is kept as it is by LoadDefaultsFrom. The
+		/// overrides of the other attribute are not inherited.
+		/// </summary>
+		public KmwElementOverrides Overrides
+		{
+			get
+			{
+				return m_Overrides;
+			}
+
+			set
+			{
+				m_Overrides = value;
+			}
 		}
 
 		public bool IsDefaultType
